In the theme editor, the built-in defaults can only be applied to the whole draft at once. Someone who has spoiled just the main text styling has to put each value back by hand or lose the reference line, background and layout work too. The settings view model should offer the editor a way to return a single block (main text, reference line, background or layout) to its defaults, with everything else left as the user has it and the theme JSON and preview following along. A full reset must give exactly what it gives today. The button itself is separate work.

The built-in defaults for a theme draft all sit in one private method, ResetStructuredDraft. It starts with the content type, the transition and the content animation, then goes through the main text, the reference text, the background, the padding and anchors, and finally the switches for the reference line. The comments already treat these as separate blocks, but the code offers no way to run one of them without the others.

That matters because the draft is large and the blocks are mostly independent in the user's mind. A person who has tried out strips, shadows and sizes on the main text and dislikes the outcome wants the starting point back for that text only. With what is here, the defaults arrive together or not at all, so a good background is the price of a clean main text.

Take a draft whose main text has size 120 and colour "#FF0000", whose reference text has size 40, and whose background mode is "Image". Running ResetStructuredDraft today gives size 84 and "#FFFFFF" for the main text, which is wanted, but also size 55 for the reference text and "None" for the background mode, which is not. With the new command and the parameter "MainText", the main text goes to 84 and "#FFFFFF" while the reference text stays at 40 and the mode stays at "Image".

The obvious cheap route is a second list of defaults for each block beside the existing one. I don't want that: two sets of the same numbers drift apart, and then a block reset and a full reset disagree about what the default is. Splitting the existing method along its own comments keeps every value written once. ResetStructuredDraft then sets the content fields itself and calls one helper per block.

Another route is to build the contract's default theme, copy one part of it into the present theme and parse that back. It would drag the whole draft through a parse for a change to one block, and the defaults would come from a different source than the ones ResetStructuredDraft uses. Since those property defaults are what the draft falls back on now, I stay with them.

Order deserves care. The theme library code calls ResetStructuredDraft directly and calls RebuildThemeDraftJson as well, so a full reset must behave exactly as it does now. The helpers therefore run in the order the blocks have today: main text, reference text, background, layout, and last the reference line switches. Each property is still assigned once, with the same value and in the same sequence.

That order is also why the reference line ends up with two helpers. Its text style comes before the background, while its visibility, verse number and lyrics format settings come after the padding and anchors. Pulling them together would reorder the full reset. I keep them as ResetReferenceTextDraft and ResetReferenceDisplayDraft, and a small ResetReferenceDraft calls both for the single-block case. To a user this is one thing: resetting the reference line should also bring it back if it was switched off.

It follows that a layout reset covers the padding and the content anchors, and nothing about the reference line. If the reference line is hidden and the left padding is 200, the parameter "Layout" gives padding 80 and leaves the line hidden. The parameter "Reference" does the opposite: the line is enabled again and the padding stays at 200. I think that is the division people expect from the two names.

The content type, the transition and the content animation belong to no block in this scheme. The content type says what kind of theme is being made, so no block reset should turn it back into "Verse". The content animation might deserve a block of its own some day, but it is only a couple of values and easy to restore by hand. They stay in ResetStructuredDraft alone, and the summary of the new command says that they are left as they are.

The command follows the discipline that the parse already has, where _isApplyingThemeDraft is raised for the whole run of assignments. Code that reacts to individual draft properties probably checks that flag, and it should not do its work dozens of times on a half-reset block. I lower the flag in a finally block so that a setter that throws cannot leave it up. Only then do I call RebuildThemeDraftJson and raise the change notification for ThemeDraftCanvasState, so whatever listens reads the finished state with the flag already down.

Rebuilding the JSON is not optional. The draft exists both as properties and as text, and if only the properties moved, the text would still describe the old main text and the next parse would bring it back. The rebuild takes the properties as the truth, so text that has been typed but not yet parsed is replaced by what the properties hold. That is the nature of the rebuild wherever it is used, and the theme editor window already calls it itself, so I accept it here too.

For the parameter I take a string, because a button in markup can pass one without any converter. It is trimmed and compared without regard to letter case, so "background" and " Background " both work. A null, an empty text or an unknown name such as "Footer" selects nothing: the command logs a warning and returns before it touches the flag, the properties or the JSON. Falling back to a full reset there would be the worst choice, since a typing error in the markup would then wipe a whole theme.

Nothing is saved by this. The command changes the draft properties and the draft text and stops there, so storing the theme stays with whatever does it now. There is no undo either, which I find tolerable because the loss is limited to the block the user picked. The view still needs a button per block bound to the generated ResetThemeDraftSectionCommand, and whether it should ask for confirmation first is best settled there.

A test should start from a draft with non-default values in every block, run the command once per name, and check that only that block has its defaults and that the JSON agrees with the properties. One case should hide the reference line and confirm that "Reference" brings it back while "Layout" does not. Another should pass "Footer" and null and find both the properties and the text unchanged. The last one to pin down is the full reset, whose values must match the present ones for every field, because that is where a slip in the split would show.

@@ -5,7 +5,9 @@
  * animation values on the way. ParseThemeDraftJsonToStructured goes back: it parses and normalizes
  * the JSON through StageThemeContract, resets every property to the defaults in
  * ResetStructuredDraft and then overwrites them, with _isApplyingThemeDraft raised for the whole
- * assignment run. The media browse command fills ThemeDraftBackgroundImageUrl from a file picker,
+ * assignment run. ResetThemeDraftSection puts one block of those properties back to its defaults
+ * and rebuilds the JSON from the result, leaving the other blocks as the user has them. The media
+ * browse command fills ThemeDraftBackgroundImageUrl from a file picker,
  * or from a URL dialog when no file is chosen. Small static helpers parse enum names, normalize
  * font names, classify media paths and build the default theme JSON, and GetRequiredUserIdAsync
  * turns a missing user identity into an exception.
@@ -421,9 +423,61 @@
     }
 
     /// <summary>
+    /// Puts one block of the draft back to its built-in defaults and rebuilds the JSON. The other
+    /// blocks, the content type, the transition and the content animation stay as they are. The
+    /// command parameter is "MainText", "Reference", "Background" or "Layout" in any letter case;
+    /// anything else leaves the draft untouched.
+    /// </summary>
+    [RelayCommand]
+    private void ResetThemeDraftSection(string? section)
+    {
+        Action? resetSection = section?.Trim().ToLowerInvariant() switch
+        {
+            "maintext" => ResetMainTextDraft,
+            "reference" => ResetReferenceDraft,
+            "background" => ResetBackgroundDraft,
+            "layout" => ResetLayoutDraft,
+            _ => null
+        };
+
+        // An unknown name must not fall back to a full reset, which would discard the whole draft.
+        if (resetSection is null)
+        {
+            _logger.LogWarning("Theme draft section reset ignored: unknown section {Section}.", section);
+            return;
+        }
+
+        // Raised for the whole assignment run, as in ParseThemeDraftJsonToStructured.
+        _isApplyingThemeDraft = true;
+        try
+        {
+            resetSection();
+        }
+        finally
+        {
+            _isApplyingThemeDraft = false;
+        }
+
+        // Without the rebuild the JSON would still describe the old block, and the next parse
+        // would bring it back.
+        RebuildThemeDraftJson();
+        OnPropertyChanged(nameof(ThemeDraftCanvasState));
+    }
+
+    /// <summary>
+    /// Everything the user sees as the reference line: its text style and its display switches.
+    /// The two parts are separate because ResetStructuredDraft applies other blocks between them.
+    /// </summary>
+    private void ResetReferenceDraft()
+    {
+        ResetReferenceTextDraft();
+        ResetReferenceDisplayDraft();
+    }
+
+    /// <summary>
     /// Built-in defaults for every structured field, used by ParseThemeDraftJsonToStructured before
-    /// it applies a parsed theme. Main text defaults to size 84 with 16/24 padding, and reference
-    /// text to size 55 with 12/24 padding.
+    /// it applies a parsed theme. Each block has its own method, so that ResetThemeDraftSection can
+    /// apply the same defaults to one block alone.
     /// </summary>
     private void ResetStructuredDraft()
     {
@@ -432,6 +486,18 @@
         ThemeDraftContentAnimationDurationMs = 100;
         ThemeDraftContentAnimationIntensity = 100;
 
+        ResetMainTextDraft();
+        ResetReferenceTextDraft();
+        ResetBackgroundDraft();
+        ResetLayoutDraft();
+        ResetReferenceDisplayDraft();
+    }
+
+    /// <summary>
+    /// Main text defaults, strip animation timings included: size 84 with 16/24 padding.
+    /// </summary>
+    private void ResetMainTextDraft()
+    {
         // Main text starts with no strip, no shadow and no animation, and all four radii are zero
         // while the radii stay linked.
         ThemeDraftMainTextColorHex = "#FFFFFF";
@@ -476,7 +542,13 @@
         ThemeDraftMainTextShadowBlur = 4;
         ThemeDraftMainTextShadowDepth = 0;
         ThemeDraftMainTextShadowDirection = 315;
-
+    }
+
+    /// <summary>
+    /// Reference text defaults, strip animation timings included: size 55 with 12/24 padding.
+    /// </summary>
+    private void ResetReferenceTextDraft()
+    {
         // The reference block mirrors the main text defaults except for its colour, its font size
         // and a smaller vertical padding.
         ThemeDraftReferenceColorHex = "#FFD700";
@@ -521,7 +593,13 @@
         ThemeDraftReferenceShadowBlur = 4;
         ThemeDraftReferenceShadowDepth = 0;
         ThemeDraftReferenceShadowDirection = 315;
-
+    }
+
+    /// <summary>
+    /// Background defaults, including the media path, the blur and the overlay.
+    /// </summary>
+    private void ResetBackgroundDraft()
+    {
         // No background by default and no media path. The gradient colours and direction are
         // preset so that switching the mode shows something at once.
         ThemeDraftBackgroundMode = "None";
@@ -533,7 +611,13 @@
         ThemeDraftBackgroundImageBlur = 0;
         ThemeDraftBackgroundOverlayEnabled = false;
         ThemeDraftBackgroundOverlayColorHex = "#000000";
-
+    }
+
+    /// <summary>
+    /// Layout defaults: the outer padding and the content anchors.
+    /// </summary>
+    private void ResetLayoutDraft()
+    {
         // The content starts centred inside a uniform 80 padding.
         ThemeDraftPadding = 80;
         ThemeDraftPaddingTop = 80;
@@ -542,6 +626,13 @@
         ThemeDraftPaddingRight = 80;
         ThemeDraftContentAnchorX = "center";
         ThemeDraftContentAnchorY = "center";
+    }
+
+    /// <summary>
+    /// Defaults for whether, where and in which format the reference line is shown.
+    /// </summary>
+    private void ResetReferenceDisplayDraft()
+    {
         // The reference line is shown below the content, with verse numbers on and the lyrics
         // reference format set to "section".
         ThemeDraftReferenceEnabled = true;
